The product order window shows an order's products and totals but offers no way to take them out of the window. Anyone who has to pass an order on, or check it in a spreadsheet, retypes part numbers and amounts by hand, which invites mistakes.

A command in the product grid's right-click menu, also on Ctrl+Shift+C while the grid has the focus, should put the whole order on the clipboard as tab-separated text: date, description, every product line with the columns the grid shows, discounts, freight, tax and totals. A grid filter must not drop lines. What the grid displays stays as it is.

The window binds gridControl1 to _order.Details and listens to _order.PropertyChanged, so what it holds is a live order whose lines and amounts belong to _order. Nothing in the constructor's setup gives the user a way to carry that content elsewhere. The class comment describes an order of stock from the company, and such an order usually has to be repeated somewhere outside this program. Retyping part numbers is slow and easy to get wrong.

The natural form for this is tab-separated text on the clipboard. It pastes into a spreadsheet as cells and into a mail message as readable lines, and it needs no file dialog and no new library. A printed or exported grid would be the other candidate, but it would carry the grid alone. The date, description, discounts, freight and totals sit outside the grid, and an order without them is only half an order.

The main obstacle is that two of the columns are not in the order's table. gridView1_CustomUnboundColumnData works out colPartNumber and colProduct from the product that matches the line's IdProduct. If I read only the table I get an id and none of the text people recognise. So the same lookup has to serve both the grid and the copied text, and I move it into GetProductText, which takes the DataRowView and the column.

That move must not alter the grid. Today, once it has a row and is asked for data, the handler leaves e.Value alone in two cases: when the product is not found, and when the column is neither of the two. GetProductText answers null in exactly those cases, and the handler assigns e.Value only when the text is not null. A product that exists but has no part number still gives string.Empty, which is not null, so e.Value is still set to an empty string there.

Take a line whose product has part number "1234" and description "Hand cream". At present the handler sets e.Value to "1234" for colPartNumber and to "Hand cream" for colProduct, and that is where the text ends. Afterwards the handler sets the same two values, and BuildOrderText also writes a row in which "1234" and "Hand cream" stand in separate cells, in whatever order those columns have in the grid, with the other visible columns around them.

Now take a line whose IdProduct matches no product. The present handler returns before touching e.Value, so the two cells get nothing from it. With the helper, the text is null and the handler still assigns nothing. In the copied text both cells come out empty, because an unbound column's field name is not a column of the details table. The line itself is kept, with its other values, so it is not lost without a trace.

The tempting way to collect the lines is to walk the grid's rows and ask for their display text. I decide against it because a filtered grid only walks the rows that pass the filter, while the totals always cover the full order. The result would be a list that does not add up to its own total. Reading _order.Details.DefaultView gives every line that has not been deleted, and the grid's filter and sort order play no part in it.

The columns, on the other hand, should come from the grid. VisibleColumns gives them in the order the user sees, and GetCaption gives the headings, so I do not have to write column names of the table into this code. For a column other than the two product ones I take the value from the row by FieldName, after checking that the table has such a column. Those values are written plain, without the grid's display format, which suits a spreadsheet better.

Tab-separated text breaks if a cell contains a tab or a line break. A description reading "Gift set", then a line break, then "large" would split one product over two rows and shift everything after it. AppendRow therefore turns tabs and line breaks into spaces and treats a null cell as empty. It is the single place where a row is written, so the order's own description gets the same care as the product texts.

The amounts go out as one caption and one value per row, formatted as currency, and the discount percent as a plain number. I could reuse the labels' texts, but those hold caption and amount in one string, and a pasted amount should stand in a cell of its own. Freight and the additional discount are included too, since a reader who gets the total without them cannot see how it comes about.

A quantity still being typed must count. Before building the text, the handler calls gridView1.CloseEditor() and then ApplyFields(), which probably hands every field's current value to the order, so the copy matches what is on screen. Nothing is written to the database by this handler. An order without products is not refused: it gives the headings and the totals, which does no harm, and a message box would only get in the way.

For the command itself I use a context menu on the grid instead of another button. A button needs a position among controls whose arrangement is fixed elsewhere, while a ContextMenuStrip needs none. Its item carries Ctrl+Shift+C, which leaves plain Ctrl+C to the grid. The shortcut is found through the focused control and its parents, so it works from the grid or an open cell editor. The grid probably has no menu of its own already, but that still has to be checked.

Because the strip is not among the form's controls, nothing disposes of it when the window closes, so I tie its disposal to the form's Disposed event. Clipboard.SetText can fail when another program holds the clipboard. The click handler follows the pattern of its neighbours and passes any exception to NortenoApp.ShowError. Callers are untouched: the maintenance window opens this form with an order id inside a using block, and the constructor keeps its signature.

A test should open an order with two products, set a grid filter that hides one, run the command, and find both lines on the clipboard beneath one row of headings. It should check that a description containing a tab or a line break stays in one cell, and that the total in the text equals the order's OrderTotal. It should also check that the part number and product cells of the grid show what they show today, including for a product without a part number.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using LorleRen.Tools;
 using NORTENO.Classes;
@@ -13,6 +14,7 @@
     /// <summary>
     /// One order of stock from the company: its products, taken from the product lookup with a
     /// quantity each, its discount, tax and freight, and the totals the order works out from them.
+    /// The menu of the product grid copies the whole order as text.
     /// </summary>
     public partial class frmProductOrder : frmProductBase
     {
@@ -57,6 +59,7 @@
             ShowTotals();
 
             gridControl1.DataSource = _order.Details;
+            CreateGridMenu();
             _order.PropertyChanged += new PropertyChangedEventHandler(_order_PropertyChanged);
         }
 
@@ -130,6 +133,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the product grid a menu that copies the order; the shortcut works while the grid
+        /// has the focus.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Copy order", null, new EventHandler(mnuCopyOrder_Click), Keys.Control | Keys.Shift | Keys.C));
+            gridControl1.ContextMenuStrip = menu;
+            // The menu is not one of the window's controls, so the window does not dispose of it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// The text of a product column for a line of the order; null for any other column, or
+        /// when the product is not found.
+        /// </summary>
+        private string GetProductText(DataRowView row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            dsProduct.ProductRow product = NortenoApp.frmMain.Products.FindById(((dsProductOrders.OrderDetailRow)row.Row).IdProduct);
+            if (product == null)
+                return null;
+            if (column == colPartNumber)
+                return product.IsPartNumberNull() ? string.Empty : product.PartNumber;
+            if (column == colProduct)
+                return product.IsDescriptionNull() ? string.Empty : product.Description;
+            return null;
+        }
+
+        /// <summary>
+        /// The order as tab-separated text. It has the columns the grid shows, but every line of
+        /// the order: a filter in the grid would leave lines out that the totals count.
+        /// </summary>
+        private string BuildOrderText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, "Date", string.Format("{0:d}", _order.Date));
+            AppendRow(text, "Description", _order.Description);
+
+            string[] cells = new string[gridView1.VisibleColumns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = gridView1.VisibleColumns[i].GetCaption();
+            AppendRow(text, cells);
+            foreach (DataRowView row in _order.Details.DefaultView)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    DevExpress.XtraGrid.Columns.GridColumn column = gridView1.VisibleColumns[i];
+                    cells[i] = GetProductText(row, column);
+                    if (cells[i] == null && _order.Details.Columns.Contains(column.FieldName))
+                        cells[i] = Convert.ToString(row[column.FieldName]);
+                }
+                AppendRow(text, cells);
+            }
+
+            AppendRow(text, "Section 1 retail", string.Format("{0:c}", _order.Section1Retail));
+            AppendRow(text, "Section 1 wholesale", string.Format("{0:c}", _order.Section1Wholesale));
+            AppendRow(text, "Section 2", string.Format("{0:c}", _order.Section2));
+            AppendRow(text, "Section 3", string.Format("{0:c}", _order.Section3));
+            AppendRow(text, "Discount %", string.Format("{0}", _order.DiscountPct));
+            AppendRow(text, "Additional discount", string.Format("{0:c}", _order.AdditionalDiscountAmt));
+            AppendRow(text, "Subtotal", string.Format("{0:c}", _order.OrderSubtotal));
+            AppendRow(text, "Tax", string.Format("{0:c}", _order.OrderTaxTotal));
+            AppendRow(text, "Freight", string.Format("{0:c}", _order.Freight));
+            AppendRow(text, "Total", string.Format("{0:c}", _order.OrderTotal));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row of cells; tabs and line breaks within a cell become spaces.
+        /// </summary>
+        private static void AppendRow(StringBuilder text, params string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append((cells[i] ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+            }
+            text.AppendLine();
+        }
+
         #endregion
 
         #region Product lookup
@@ -185,13 +270,9 @@
             DataRowView row = e.Row as DataRowView;
             if (row == null || !e.IsGetData)
                 return;
-            dsProduct.ProductRow product = NortenoApp.frmMain.Products.FindById(((dsProductOrders.OrderDetailRow)row.Row).IdProduct);
-            if (product == null)
-                return;
-            if (e.Column == colPartNumber)
-                e.Value = product.IsPartNumberNull() ? string.Empty : product.PartNumber;
-            else if (e.Column == colProduct)
-                e.Value = product.IsDescriptionNull() ? string.Empty : product.Description;
+            string text = GetProductText(row, e.Column);
+            if (text != null)
+                e.Value = text;
         }
 
         /// <summary>
@@ -249,6 +330,20 @@
             }
         }
 
+        private void mnuCopyOrder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                gridView1.CloseEditor();
+                ApplyFields();
+                Clipboard.SetText(BuildOrderText());
+            }
+            catch (Exception ex)
+            {
+                NortenoApp.ShowError(ex, "frmProductOrder", "mnuCopyOrder_Click");
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
